On the Nota Jeemah Menteri form, the "Tarikh Disediakan" date picker always shows blank text, even after a date is picked. Users cannot see or confirm the date they chose. A blank picker still holds some date, so nothing tells an untouched picker apart from one that was filled in. A picked date also cannot be cleared.

The picker should start blank and, once a date is chosen, show it in the DD/MM/YYYY form that the hint beside it promises. Delete or Backspace should blank it again. Code that fills or saves this form should be able to read or set the date, and get no date while the picker is blank.

Today the picker is dateTimePicker17. The designer sets its Format to Custom and its CustomFormat to a single space, so it draws no text. Nothing ever changes that format. When the user drops down the calendar and picks a date, the control's Value changes, but the box still shows blank. The label beside it, label244, reads "DD/MM/YYYY", which suggests the field should end up showing a date in that shape. As things stand, the field works as a blank box with a calendar button, and the user gets no feedback at all.

There is a second weakness. A DateTimePicker always holds a Value; it has no empty state. A fresh picker holds the moment the form was built. So even if some other code read dateTimePicker17.Value, it could not tell "the user chose today" from "the user never touched the field". Tarikh Disediakan carries no asterisk, so it is an optional field, and an optional date needs a real "not given" state. The picker is also private, and the form offers no way to read or set the date from outside. Other forms in the add-in probably fill their fields from outside, for example by setting creator text boxes from MyGlobals.LoginuserFullName. This form cannot take part in that for its date.

The feature I want has three parts. The picker stays blank until a date is chosen and then shows the date as dd/MM/yyyy. Delete or Backspace puts it back to blank. A public nullable DateTime property, named TarikhDisediakan after the field's own label, returns null while blank and the chosen date otherwise. Setting it null blanks the picker, and setting it a date shows that date.

One alternative the control suggests is ShowCheckBox, the built-in way to make a DateTimePicker optional. It would change the control's look and behaviour in a way the existing blank-text design clearly set out to avoid. It also still shows a date next to an unticked box, which contradicts the blank style the form already uses. Another option is a sentinel Value such as MinDate to mean "empty". That would make the calendar open at a year nobody wants, and any reader of Value would have to know the sentinel. A private flag next to the picker, switched between two custom format strings, keeps the existing blank look and keeps Value meaningful whenever the flag says a date was chosen.

So I declare two constants beside the picker field. BlankDateFormat is the same single space the designer uses, and ChosenDateFormat is "dd/MM/yyyy". I also declare a bool, tarikhDisediakanChosen, that starts false. The designer block keeps its literal " " so the generated code stays in designer style. The constant only documents and reuses that value. Two private helpers do the switching. ShowChosenDate sets the flag and the chosen format. ShowBlankDate clears the flag and restores the blank format. Changing CustomFormat does not change Value, so neither helper triggers ValueChanged, and there is no event loop.

Three events drive the helpers. I wire them in InitializeComponent right after the picker's TabIndex line, in the same "+= new System.EventHandler(...)" style a designer writes. ValueChanged covers keyboard edits and calendar picks that move the date. KeyDown catches Delete and Back, blanks the picker, and sets Handled and SuppressKeyPress so the control does not also act on the key.

The tricky edge is picking the date the picker already holds. A blank picker holds today's date. If the user opens the calendar and clicks today, the date part does not change, ValueChanged does not fire, and the field would stay blank. Picking today as the preparation date is likely the most common choice, so this cannot be left out. I handle CloseUp as well and treat closing the calendar as choosing the highlighted date. The cost is that opening the calendar and dismissing it with Escape also fills in the highlighted date. That result is visible on screen, so the user is not misled, and Delete clears it. I prefer a visible, clearable date over a silently ignored pick.

The property getter returns null when the flag is false, and otherwise dateTimePicker17.Value.Date. The time of day is dropped, because the picker only ever shows a day and callers should not get a random time from when the form opened. The setter with a value assigns Value.Date to the picker and then calls ShowChosenDate directly. Assigning a date equal to the current Value fires no ValueChanged, so without that direct call, setting a blank picker to the date it already holds would leave it blank. If the assignment does fire ValueChanged, ShowChosenDate simply runs twice, which is harmless; I also make it skip the format assignment when the flag is already set. A date outside MinDate and MaxDate makes the Value assignment throw ArgumentOutOfRangeException, just as DateTimePicker does. I state that in the property's comment rather than hiding it behind a clamp, because silently clamping a stored date would be worse.

Two examples. First, the user opens the form, drops down the calendar and clicks 5 March 2024. Today the box stays blank and Value holds 5 March 2024 plus the current time of day, with nothing to show the pick. After the change, ValueChanged switches to the chosen format, the box reads "05/03/2024", and TarikhDisediakan returns 5 March 2024 at midnight. Second, the user never touches the field. Today Value still holds the construction moment, which is indistinguishable from a real choice. After the change, the picker stays blank and TarikhDisediakan returns null. If the user then picks a date and presses Delete, the box goes blank and the property returns null again.

Comments have to follow. The field comment on dateTimePicker17 currently says the single-space format makes the picker show blank text, stated without condition. That is now only true until a date is chosen, so I rewrite it to describe both states and the Delete/Backspace reset, still noting that the hint comes from label244. The file header describes the form as a hidden panel of labels, text boxes and a date picker, and says only textBox125 is public. The new property is a second public member, so I add a sentence about the picker's behaviour and the property. The statement about textBox125 stays true, because it concerns text boxes and the property is not one. The Dispose comment says components stays null. That is still true, because no component container is introduced.

Nothing in MyGlobals changes. It already has a dateetimecontrol flag that may relate to date pickers elsewhere, but I leave it alone. Its meaning lives with its other users, and this feature only needs per-form state. A form-level flag is also right because each Nota_Jeemah_Menteri instance has its own picker.

Existing behaviour stays the same for anything that does not use the new member. The panel is still hidden, the picker still starts blank with the same location, size and tab index, and textBox125 remains the same public field. Code that never touches the picker sees no difference.

A test should pin down the following. A new form's TarikhDisediakan is null. Setting it to a date makes it return that date with a zero time, and the picker's CustomFormat becomes "dd/MM/yyyy". Setting it, after a null, back to the date it held before still marks it chosen, which is the no-ValueChanged case. Setting it null, or simulating a Delete KeyDown, restores CustomFormat " " and a null property. Setting a date beyond MaxDate throws. A manual check should cover dropping the calendar, clicking the already-highlighted day, and confirming that the box shows it.

@@ -3,6 +3,9 @@
  * assembly can read or write. It also defines Nota_Jeemah_Menteri, a form whose constructor builds
  * one hidden, scrollable panel of labels, text boxes and a date picker. Of that panel's text
  * boxes, only textBox125 is public.
+ * The Tarikh Disediakan date picker starts blank, shows a chosen date as DD/MM/YYYY, and goes
+ * blank again on Delete or Backspace. Callers read or set its date through TarikhDisediakan,
+ * which is null while the picker is blank.
  */
 using System.Windows.Forms;
 
@@ -85,10 +88,22 @@
         /// </summary>
         private System.Windows.Forms.Panel panel15;
         /// <summary>
-        /// A CustomFormat of a single space makes the picker show blank text; the DD/MM/YYYY hint
-        /// beside it comes from label244.
+        /// A CustomFormat of a single space makes the picker show blank text until a date is
+        /// chosen; from then on it shows ChosenDateFormat, which matches the DD/MM/YYYY hint that
+        /// label244 places beside it. Delete or Backspace returns it to blank text.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateTimePicker17;
+        /// <summary>
+        /// The two formats the picker switches between. BlankDateFormat is the same single space
+        /// the designer gives the picker at start.
+        /// </summary>
+        private const string BlankDateFormat = " ";
+        private const string ChosenDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// True once the user or a caller has chosen a date. The picker's Value always holds some
+        /// date, so this flag, not Value, tells whether Tarikh Disediakan was filled in.
+        /// </summary>
+        private bool tarikhDisediakanChosen = false;
         private System.Windows.Forms.Label label244;
         private System.Windows.Forms.Label label246;
         private System.Windows.Forms.Label label247;
@@ -115,6 +130,59 @@
         public Nota_Jeemah_Menteri()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The date in the Tarikh Disediakan picker, without its time of day, or null while the
+        /// picker is blank. Setting null blanks the picker; setting a date shows it as DD/MM/YYYY.
+        /// A date outside the picker's MinDate and MaxDate throws, as DateTimePicker.Value does.
+        /// </summary>
+        public System.DateTime? TarikhDisediakan
+        {
+            get
+            {
+                if (!tarikhDisediakanChosen)
+                {
+                    return null;
+                }
+                return dateTimePicker17.Value.Date;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    dateTimePicker17.Value = value.Value.Date;
+                    // Assigning the date the picker already holds raises no ValueChanged.
+                    ShowChosenDate();
+                }
+                else
+                {
+                    ShowBlankDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the date as chosen and lets the picker show it. Changing CustomFormat does not
+        /// change Value, so this raises no ValueChanged.
+        /// </summary>
+        private void ShowChosenDate()
+        {
+            if (tarikhDisediakanChosen)
+            {
+                return;
+            }
+            tarikhDisediakanChosen = true;
+            dateTimePicker17.CustomFormat = ChosenDateFormat;
+        }
+
+        /// <summary>
+        /// Marks the date as not chosen and returns the picker to blank text.
+        /// </summary>
+        private void ShowBlankDate()
+        {
+            tarikhDisediakanChosen = false;
+            dateTimePicker17.CustomFormat = BlankDateFormat;
         }
 
         //Component Designer generated code
@@ -174,6 +242,9 @@
             this.dateTimePicker17.Name = "dateTimePicker17";
             this.dateTimePicker17.Size = new System.Drawing.Size(114, 20);
             this.dateTimePicker17.TabIndex = 3;
+            this.dateTimePicker17.ValueChanged += new System.EventHandler(this.dateTimePicker17_ValueChanged);
+            this.dateTimePicker17.CloseUp += new System.EventHandler(this.dateTimePicker17_CloseUp);
+            this.dateTimePicker17.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePicker17_KeyDown);
             // 
             // label244
             // 
@@ -342,5 +413,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Any change of date, by keyboard or calendar, counts as choosing it.
+        /// </summary>
+        private void dateTimePicker17_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// Clicking the date the picker already holds, such as today on a blank picker, raises no
+        /// ValueChanged, so closing the calendar also counts as choosing the highlighted date.
+        /// Closing it with Escape does the same; Delete or Backspace blanks it again.
+        /// </summary>
+        private void dateTimePicker17_CloseUp(object sender, System.EventArgs e)
+        {
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// Delete or Backspace clears the chosen date and returns the picker to blank text.
+        /// </summary>
+        private void dateTimePicker17_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                ShowBlankDate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
